StringValue breaks on stored or programmatic input that is only slightly off.

- A String node that has attributes but no Value attribute throws a NullReferenceException.
- A NestedValue whose first child is whitespace or a comment becomes a null nested entry. That entry marks the value non-static, and Clone later crashes on it.
- Two NestedValue elements with the same Id abort the whole read.
- Cloning a value whose Text is null throws.

Reading should skip what it cannot use and keep the first entry for each Id. Passing null to SetNestedValue should remove that entry rather than store it. Projects with such content should load and copy cleanly.

Today ReadXml reads the text with `myNode.Attributes["Value"].Value`. The comment above it says the attribute must exist whenever the node has attributes. Nothing enforces that, though. A String element that carries only base attributes, or was written by hand without Value, dereferences a null XmlAttribute and throws a NullReferenceException. I want a missing attribute to leave Text as it is. For a freshly created item that means null, which the rest of the class already has to tolerate.

The nested loop builds each item from `childNode.FirstChild`. That is only right when the first child is the element itself. If the document keeps whitespace, or someone puts a comment inside NestedValue, the first child is a whitespace or comment node. ValueItem.Create then probably yields null for it.

The null goes straight into the dictionary. From there it causes three problems:
- HasNestedDynamcis counts the null entry, so the value claims to be non-static and ValueComparer refuses to compare it.
- CreateNestedElement drops the null entry on write, and WriteXml only traces it.
- Clone calls `nestedValue.Value.Clone()` on the null and crashes.

So the fix belongs at the point of reading. I pick the first child whose NodeType is Element, skip the NestedValue if there is none, and skip it too when ValueItem.Create returns null. I use a Trace line, as WriteXml already does, so the skip is not completely silent.

Duplicate Ids currently throw an ArgumentException from Dictionary.Add, and the whole project read fails because of one repeated element. I considered letting the last element win by routing through SetNestedValue. Keeping the first readable one seems less surprising, since it matches what a reader scanning the XML top-down would assume. Later duplicates are traced and ignored. The duplicate check comes before ValueItem.Create, so an ignored element is never built.

Clone starts from `Create(Text)`, and Create returns null for null text. A StringValue created with `new StringValue()` plus SetNestedValue but no text is therefore uncloneable. The same holds for one read from a node without a Value attribute. Falling back to `new StringValue()` when Create returns null keeps Text null in the copy, and the nested entries are still cloned into it. I do not change the non-null path, so Create's type-info stripping behaves as before.

To keep null entries out of the dictionary for good, SetNestedValue needs a rule for null. I make a null item remove the entry at that index, and do nothing if there is no dictionary yet. That is the only caller-visible change beyond the fixed exceptions. The tests and the dialog pass real items, so they get what they get today. With that rule, Clone's own SetNestedValue calls can never add a null either. I considered filtering nulls inside HasNestedDynamcis instead. That would leave GetNestedValue and enumeration exposing the nulls, so enforcing the rule at insertion is cleaner.

Take a NestedValue with Id 1 whose children are a line break plus indentation followed by `<String Value="x"/>`, in a document that keeps whitespace. Today the whitespace node is handed to ValueItem.Create, and probably a null entry under 1 results. The item reports IsStaticValue false, and Clone throws. With the change, the String element is found and entry 1 holds a StringValue "x".

Take two NestedValue elements both with Id 2. Today ReadXml throws ArgumentException. With the change, the first one is kept and the second is traced. For `new StringValue()` with SetNestedValue(1, item), Clone today throws a NullReferenceException. With the change it returns a StringValue with null Text and a cloned entry 1.

Tests should pin down several cases:
- A String node with another attribute but no Value reads without throwing.
- A whitespace-padded or comment-led NestedValue yields its element.
- A NestedValue holding only text, or an element ValueItem.Create rejects, leaves no entry and keeps IsStaticValue true.
- Duplicate Ids keep the first.
- Clone of a text-less value works.
- SetNestedValue with null removes an existing entry and is a no-op on a fresh value.

@@ -74,8 +74,12 @@
 
             if (myNode.Attributes != null)
             {
-                // The Value attribute must exist whenever the node has attributes.
-                Text = myNode.Attributes["Value"].Value;
+                // A node without a Value attribute keeps the current text instead of throwing.
+                var valueAttribute = myNode.Attributes["Value"];
+                if (valueAttribute != null)
+                {
+                    Text = valueAttribute.Value;
+                }
             }
 
             if (NestedValues == null)
@@ -86,7 +90,8 @@
             foreach (XmlNode childNode in myNode.ChildNodes)
             {
                 // Only NestedValue elements with content and a numeric Id count, and the item is
-                // built from their first child.
+                // built from their first child element, so leading whitespace or comments are
+                // passed over.
                 if (!childNode.Name.Equals("NestedValue", StringComparison.OrdinalIgnoreCase) ||
                     !childNode.HasChildNodes || childNode.Attributes == null)
                 {
@@ -101,8 +106,38 @@
                     continue;
                 }
 
-                // Dictionary.Add throws when two NestedValue elements share an Id.
-                NestedValues.Add(nestedId, ValueItem.Create(childNode.FirstChild));
+                // The first readable NestedValue element for an Id wins; later duplicates are
+                // ignored instead of aborting the whole read.
+                if (NestedValues.ContainsKey(nestedId))
+                {
+                    System.Diagnostics.Trace.WriteLine("Duplicate nested value " + nestedId);
+                    continue;
+                }
+
+                XmlNode nestedNode = null;
+                foreach (XmlNode grandChild in childNode.ChildNodes)
+                {
+                    if (grandChild.NodeType == XmlNodeType.Element)
+                    {
+                        nestedNode = grandChild;
+                        break;
+                    }
+                }
+
+                if (nestedNode == null)
+                {
+                    continue;
+                }
+
+                // An item that cannot be read is skipped, so no placeholder is bound to null.
+                var nestedItem = ValueItem.Create(nestedNode);
+                if (nestedItem == null)
+                {
+                    System.Diagnostics.Trace.WriteLine("Cannot read nested value " + nestedId);
+                    continue;
+                }
+
+                NestedValues.Add(nestedId, nestedItem);
             }
         }
 
@@ -110,7 +145,8 @@
         {
             // Nested entries are cloned one by one, so the copy shares no nested item with the
             // original.
-            var clonedString = Create(Text);
+            // Create returns null for null text, so a value without text starts from an empty one.
+            var clonedString = Create(Text) ?? new StringValue();
 
             if (NestedValues != null)
             {
@@ -261,9 +297,20 @@
 
         /// <summary>
         /// Replaces an existing entry or adds a new one, creating the dictionary on first use.
+        /// A null item removes the entry instead, so no placeholder is ever bound to null.
         /// </summary>
         internal void SetNestedValue(uint index, ValueItem valueItem)
         {
+            if (valueItem == null)
+            {
+                if (NestedValues != null)
+                {
+                    NestedValues.Remove(index);
+                }
+
+                return;
+            }
+
             if (NestedValues == null)
             {
                 NestedValues = new Dictionary<uint, ValueItem>();
